Reading the semicolon-separated text back loses data without a word. A line with too few fields, an unreadable time or value, a record before any section header, and every record of a section whose name is already in the dictionary all vanish. A header with no name also passes unnoticed, and its records join the previous section. A caller cannot tell a complete load from a damaged one. Callers should be able to learn, optionally, which lines were not taken in: line number, text, surrounding section and reason. Existing calls must load the same data and report the same progress.

The reader is forgiving, and that is reasonable for long text files, but it is forgiving in silence. The conditions that guard a record have no other branch: when one of them fails, control falls through the closing braces and the loop takes the next line. The caller gets a dictionary and nothing else, so a file with one broken line and a file with a thousand broken lines look alike unless someone already knows how many records to expect.

There are several ways for a line to be lost, and they deserve to be told apart. A line may have fewer than five pieces. Its time or its value may fail TryStrToDouble. A well-formed record may come before any header, in which case there is no list and it is dropped. These point to different causes, a truncated file in one case and probably a stray separator or a number format in another, so a bare count of skipped lines would not help much.

The repeated section is the least obvious loss. On a header the present code always creates a fresh list, but adds it to data only when the name is not yet a key. When the name is already there, the fresh list still becomes the current one, so every record below that header is parsed, appended to a list that nobody holds, and forgotten. The same happens when the caller passes a dictionary that already contains the section.

The header without a name has its own twist. The line is trimmed before it is tested against "Section: " with the trailing space. A header with nothing after the prefix loses that space in the trim, becomes "Section:", and fails the test. It then goes down the record path as a single piece and is skipped for being short. The check for a blank name inside the header branch therefore never does anything: a trimmed line that begins with the full prefix always has something visible after it.

So I test for the exact trimmed form "Section:" first and report it as a header without a name, not as a short record. What follows is unchanged: the current list is left alone, and later records go on to the previous section. That is worth telling the caller, since those records are kept but probably filed in the wrong place. With that case handled on its own, the blank check in the header branch can go.

For the way out I choose a second optional callback, given to a new four-argument overload of deserialize. The method already hands progress to an Action, so this fits its habits, and it holds no growing collection when a large file is badly damaged. A caller who wants a list can pass the Add method of one, which is how progress is already collected in one of the tests. Each report carries the line number, the trimmed text, the section and a reason.

I considered throwing on the first bad line, but that would break every caller who relies on getting the good records from an imperfect file. I also considered appending the records of a repeated section to the list that is already there. It is tempting, but it changes what a load returns, and for a dictionary filled beforehand it could double the data. Reporting the loss leaves that decision with the caller.

The existing three-argument method remains an override and simply passes null for the new callback. The project executor holds the serializer as a DataSerializer, so it keeps using the inherited signatures, and I do not need to touch the base class. The new overload has a different number of arguments, so a call that passes null or a method group as the third argument still resolves as it does today.

Inside the loop I want a single point that decides whether a parsed record is stored. At present a null list means that no header has been seen. I extend that meaning to "there is nowhere to store this record" and keep the reason beside it, starting at NoSection. A repeated header sets the list to null and the reason to DuplicateSection. The branch that stores the record then needs only one alternative, and records of a repeated section are no longer collected for nothing.

Take a stream with "Section: A" on line 1 and "S1;T;1.5" on line 2. The second line has three pieces, so today it fails the test for five and disappears, and A is left with an empty list. With the new code A still has an empty list, but the callback receives line 2, the text "S1;T;1.5", section "A" and TooFewFields.

Now take "Section: A", then "S1;T;1;P;2;pre;", then "Section: A" again, then "S1;T;3;P;4;pre;". Assuming the plain numbers parse, today data holds one record under A, with time 1, and the record with time 3 sits in the orphaned list. Under the new code data is the same, and the callback receives line 4 with section "A" and DuplicateSection. The second header is not reported itself, because the records are what is lost, and a repeated section with no records loses nothing.

Line numbers start at 1 and must match what a text editor shows, so the counter goes up straight after each ReadLine, before blank lines are passed over. Blank lines are not reported, since they carry no content. For a record before any header the section is the empty string, which is the starting value of sectionName. For a nameless header it is the section that the following records will join.

Progress keeps its present behaviour. It is still worked out only after a line has parsed, including a parsed record that has nowhere to go, and it still fires only when the percent changes. If one line triggers both callbacks, the rejection comes first. An exception thrown by the new callback passes through to the caller, as one from the progress callback does. One limit remains: a line with surplus pieces whose time and value still parse is accepted as before, so this reports lost lines, not every doubtful one.

A test should feed one stream that contains each reason once, with a blank line early on, and pin down the exact line numbers, sections and reasons in order. It should also load that stream through the three-argument call and check that the dictionary and the progress values agree with the new overload. A case with a dictionary that already has the section, and one with a clean stream that yields no reports, would complete it.

@@ -3,7 +3,8 @@
  * text back into a dictionary keyed by section name. Each section starts with a "Section: " header
  * line, followed by one line per record. Reading relies on that order, because each record is
  * attached to the list of the most recent header. In both directions, progress goes to an optional
- * callback only when the integer percent changes.
+ * callback only when the integer percent changes. When reading, a second optional callback is told
+ * about each line that could not be taken in, with its number and the reason.
  */
 using telrara.Project;
 using telrara.Common;
@@ -14,6 +15,73 @@
 
 namespace telrara.Data
 {
+	/// <summary>
+	/// Tells why a line of the text was not taken into the dictionary.
+	/// </summary>
+	public enum CSVRejectReason
+	{
+		/// <summary>
+		/// A section header without a name. The records after it go on to the previous section.
+		/// </summary>
+		BlankSectionName,
+
+		/// <summary>
+		/// A record that stands before the first named section header.
+		/// </summary>
+		NoSection,
+
+		/// <summary>
+		/// A record of a section whose name was already a key of the dictionary.
+		/// </summary>
+		DuplicateSection,
+
+		/// <summary>
+		/// A line with fewer than the five required fields.
+		/// </summary>
+		TooFewFields,
+
+		/// <summary>
+		/// A record whose time is not a number.
+		/// </summary>
+		InvalidTime,
+
+		/// <summary>
+		/// A record whose value is not a number.
+		/// </summary>
+		InvalidValue
+	}
+
+	/// <summary>
+	/// Describes one line that was not taken into the dictionary during reading.
+	/// </summary>
+	public class CSVRejectedLine
+	{
+		public CSVRejectedLine(int lineNumber, string text, string sectionName, CSVRejectReason reason)
+		{
+			LineNumber = lineNumber;
+			Text = text;
+			SectionName = sectionName;
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// Position of the line in the text, counted from 1 and including blank lines.
+		/// </summary>
+		public int LineNumber { get; private set; }
+
+		/// <summary>
+		/// The line without leading and trailing white space.
+		/// </summary>
+		public string Text { get; private set; }
+
+		/// <summary>
+		/// Name from the last named header before the line, or an empty string if there was none.
+		/// </summary>
+		public string SectionName { get; private set; }
+
+		public CSVRejectReason Reason { get; private set; }
+	}
+
 	public class CSVDataSerializer : DataSerializer
 	{
 
@@ -106,12 +174,30 @@
 			writer.WriteLine(sb.ToString());
 		}
 
+		private void rejectLine(Action<CSVRejectedLine> rejectedLineCallback, int lineNumber, string text, string sectionName, CSVRejectReason reason)
+		{
+			if (rejectedLineCallback == null)
+				return;
+
+			rejectedLineCallback(new CSVRejectedLine(lineNumber, text, sectionName, reason));
+		}
+
 		public override void deserialize(Dictionary<string, List<IDataRecord>> data, Stream stream)
 		{
 			deserialize(data, stream, null);
 		}
 
 		public override void deserialize(Dictionary<string, List<IDataRecord>> data, Stream stream, Action<int> progressCallback)
+		{
+			deserialize(data, stream, progressCallback, null);
+		}
+
+		/// <summary>
+		/// Reads the text into data and calls rejectedLineCallback, if given, for each line that
+		/// could not be taken in. Such a line never stops the reading. Blank lines are not
+		/// reported. Both callbacks may be null.
+		/// </summary>
+		public void deserialize(Dictionary<string, List<IDataRecord>> data, Stream stream, Action<int> progressCallback, Action<CSVRejectedLine> rejectedLineCallback)
 		{
 			if (data == null)
 				return;
@@ -123,12 +209,18 @@
 
 			string sectionName = "";
 			List<IDataRecord> currentSectionList = null;
+
+			// Tells why records cannot be stored while currentSectionList is null.
+			CSVRejectReason noListReason = CSVRejectReason.NoSection;
+
+			int lineNumber = 0;
 
 			int prevProgressPercent = 0;
 
 			while (!reader.EndOfStream)
 			{
 				string recordStr = reader.ReadLine();
+				lineNumber++;
 
 				if (string.IsNullOrWhiteSpace(recordStr))
 				{
@@ -137,20 +229,28 @@
 
 				recordStr = recordStr.Trim();
 
-				if (recordStr.StartsWith("Section: "))
+				// Trim has cut the space off a header without a name, so that header no longer
+				// matches the full prefix. It is skipped, and the records after it go on to the
+				// previous list.
+				if (recordStr == "Section:")
+				{
+					rejectLine(rejectedLineCallback, lineNumber, recordStr, sectionName, CSVRejectReason.BlankSectionName);
+				}
+				else if (recordStr.StartsWith("Section: "))
 				{
 					sectionName = recordStr.Substring("Section: ".Length);
 
-					// A header with a blank name is ignored, and the records after it go on to the
-					// previous list. A new list is added to data only when the name is not already
-					// a key.
-					if (!string.IsNullOrWhiteSpace(sectionName))
+					// A new list is added to data only when the name is not already a key. The
+					// records of a repeated section have no list, and each one is reported.
+					if (!data.ContainsKey(sectionName))
 					{
 						currentSectionList = new List<IDataRecord>();
-						if (!data.ContainsKey(sectionName))
-						{
-							data.Add(sectionName, currentSectionList);
-						}
+						data.Add(sectionName, currentSectionList);
+					}
+					else
+					{
+						currentSectionList = null;
+						noListReason = CSVRejectReason.DuplicateSection;
 					}
 				}
 				else
@@ -159,7 +259,8 @@
 
 					// A written line splits into seven pieces, and the last one is empty. Five
 					// pieces are required. The sixth, the file prefix, defaults to empty when
-					// absent. A line whose time or value fails TryStrToDouble is skipped.
+					// absent. A line that is too short, or whose time or value fails
+					// TryStrToDouble, is skipped and reported with the reason.
 					if (arr.Length >= 5)
 					{
 						int i = 0;
@@ -185,10 +286,15 @@
 								record.Value = value;
 								record.SourceFilePrefix = srcNamePrefix;
 
-								// Records read before any header have no list and are dropped.
+								// Records read before any header, or under a repeated one, have no
+								// list. They are dropped and reported.
 								if (currentSectionList != null)
 								{
 									currentSectionList.Add(record);
+								}
+								else
+								{
+									rejectLine(rejectedLineCallback, lineNumber, recordStr, sectionName, noListReason);
 								}
 
 								//progress notification
@@ -208,7 +314,19 @@
 									prevProgressPercent = progressPercent;
 								}
 							}
+							else
+							{
+								rejectLine(rejectedLineCallback, lineNumber, recordStr, sectionName, CSVRejectReason.InvalidValue);
+							}
 						}
+						else
+						{
+							rejectLine(rejectedLineCallback, lineNumber, recordStr, sectionName, CSVRejectReason.InvalidTime);
+						}
+					}
+					else
+					{
+						rejectLine(rejectedLineCallback, lineNumber, recordStr, sectionName, CSVRejectReason.TooFewFields);
 					}
 				}
 			}
